NetworkSettingsClientProvider always builds its client on the same built-in HTTP stack. The only thing a caller can choose is the text encoding. Anyone who needs requests to go out another way, for instance under their own request policy or against a stub when no device is at hand, has to assemble the whole client by hand. Let callers of Provide supply, next to the encoding, their own factory for the underlying CGI client. If they supply none, they should get the built-in stack. Existing calls to Provide must compile and behave as they do today.

Provide takes one optional argument, an Encoding, and returns a NetworkSettingsClient around whatever GetJsonCgiClient(encoding) builds. That private method fills the first constructor argument of JsonCgiClient with GetCgiClient(encoding), with no condition and no way in from outside. So the encoding is the only thing a caller controls. How requests travel is fixed, and the summary on GetCgiClient lists what is fixed with it: the exception helper, the request policy provider, the HTTP client factory, HTTPS validation and the request message factory.

The awkward part is that the seam already exists. GetCgiClient returns a Func<Encoding, ICgiClient>, not a finished client, and JsonCgiClient accepts that delegate. The pieces above it only need an ICgiClient and do not care which one. Provide simply never lets a caller reach that argument. The tests I know of call Provide() with no arguments, and one of them sends a host name configuration to camera.Device(), so exercising the settings client without a device probably means building the graph by hand today.

I want the caller to pass the same delegate type that JsonCgiClient already takes. A ready-made ICgiClient would look simpler, but then JsonCgiClient would no longer decide when a client is created or with which encoding, and I would have to wrap the instance in a lambda anyway. Separate parameters for the policy provider, the HTTP client factory and so on would be finer grained, but they would tie the public signature to many internal types. One delegate covers all those needs at the level where the code already splits.

The shape of the overload matters. Adding a second optional parameter to the existing Provide would keep source calls compiling, but it changes the method's signature, which breaks assemblies already compiled against it and method group conversions to a one-argument delegate. A separate overload avoids that. I also keep the encoding first and make both parameters required. If the factory came first with an optional encoding after it, a plain Provide(null) would fit both overloads and stop compiling, since null converts equally well to Encoding and to a delegate. With two required parameters, zero or one argument can only mean the existing method.

For a null factory I follow the convention the encoding already has, where null means "use the default". GetJsonCgiClient picks cgiClientFactory when it is there and otherwise falls back to GetCgiClient(encoding). The one-argument Provide then just forwards to the new overload with null, so there is a single path that constructs NetworkSettingsClient. The comment in that method about a null encoding being passed on unchanged stays true, because the forwarding touches nothing.

Take Provide() first. At present encoding is null, GetCgiClient(null) supplies the factory, and JsonCgiClient receives null as its encoding. With the new lines the call becomes Provide(null, null), the fallback sees a null factory and calls GetCgiClient(null), and JsonCgiClient again receives null. Now take Provide(Encoding.UTF8, enc => stub), where stub is some ICgiClient. At present it does not compile, since no Provide takes two arguments. Afterwards JsonCgiClient gets that lambda as its first argument and Encoding.UTF8 as its last, and GetCgiClient is not called at all.

One detail needs stating in the documentation. The built-in factory is given the caller's encoding directly, while a caller's factory sees only what JsonCgiClient passes when it invokes the delegate. That is probably the same encoding, or a default chosen in its place, but it is for JsonCgiClient to decide, so the parameter text should not promise more. It should also say plainly that a custom client replaces the whole built-in stack, HTTPS validation included, so nobody assumes those parts still wrap theirs.

Some comments become false and have to move with the code. The header says every Provide call builds a new, independent object graph. That holds for the built-in factory only, because a caller may return the same client each time. The summary on GetJsonCgiClient should speak of the built-in factory, and the one on GetCgiClient should say when that factory is used. ICgiClient now appears in a public signature, so it has to be a public type. Its namespace suggests it is, but I still need to check that.

Tests should pin down that a factory passed to Provide is the one whose client carries the request, for example by calling SetHostNameConfigurationAsync against a recording ICgiClient and seeing the call arrive there. A second case should pass a null factory together with an encoding and expect a usable client. Provide() and Provide(null) should both stay in the suite as plain calls, since compiling them is the guard against an ambiguous overload.

@@ -1,9 +1,11 @@
 /*
  * Builds a network-settings client by hand. Provide wraps a JSON CGI client in
  * NetworkSettingsClient. That JSON CGI client is put together from a CGI client factory, a request
- * builder, a response parser and the caller's encoding. Nothing is cached or shared between calls,
- * so each Provide call builds a new, independent object graph, including separate HttpHeaderParser
- * and HttpsValidationService instances.
+ * builder, a response parser and the caller's encoding. The CGI client factory is the built-in one
+ * unless the caller hands in its own. Nothing is cached or shared between calls here, so with the
+ * built-in factory each Provide call builds a new, independent object graph, including separate
+ * HttpHeaderParser and HttpsValidationService instances. Whether a caller's own factory shares
+ * anything between calls is up to that caller.
  */
 using System;
 using System.Text;
@@ -30,26 +32,49 @@
         {
             // A null encoding is passed on unchanged; choosing a default is left to the classes
             // that receive it.
-            return new NetworkSettingsClient(NetworkSettingsClientProvider.GetJsonCgiClient(encoding));
+            return NetworkSettingsClientProvider.Provide(encoding, null);
         }
 
         /// <summary>
-        /// The same encoding object goes both into the CGI client factory and straight into
-        /// JsonCgiClient.
+        /// Provides a client that sends its requests through a CGI client chosen by the caller, for
+        /// example one that applies its own request policy or one that answers without a device.
         /// </summary>
-        private static IJsonCgiClient GetJsonCgiClient(Encoding encoding)
+        /// <param name="encoding">Text encoding to use. If null the default encoding is used.</param>
+        /// <param name="cgiClientFactory">
+        /// Creates the CGI client that carries the requests. If null the built-in CGI client is used.
+        /// The JSON CGI client decides when the factory is called and which encoding it is given.
+        /// The created client replaces the whole built-in HTTP stack, including its exception
+        /// handling, request policy and HTTPS validation.
+        /// </param>
+        public static INetworkSettingsClient Provide(
+            Encoding encoding,
+            Func<Encoding, ICgiClient> cgiClientFactory)
+        {
+            return new NetworkSettingsClient(
+                NetworkSettingsClientProvider.GetJsonCgiClient(encoding, cgiClientFactory));
+        }
+
+        /// <summary>
+        /// The same encoding object goes both into the built-in CGI client factory and straight into
+        /// JsonCgiClient. A factory handed in by the caller takes the place of the built-in one and
+        /// only sees the encoding that JsonCgiClient calls it with.
+        /// </summary>
+        private static IJsonCgiClient GetJsonCgiClient(
+            Encoding encoding,
+            Func<Encoding, ICgiClient> cgiClientFactory)
         {
             return new JsonCgiClient(
-                NetworkSettingsClientProvider.GetCgiClient(encoding),
+                cgiClientFactory ?? NetworkSettingsClientProvider.GetCgiClient(encoding),
                 NetworkSettingsClientProvider.GetRequestBuilder(),
                 NetworkSettingsClientProvider.GetJsonResponseParser(),
                 encoding);
         }
 
         /// <summary>
-        /// Returns a factory rather than a built client and leaves JsonCgiClient to call it. Each
-        /// call of the factory builds a fresh HTTP stack with its own exception helper, request
-        /// policy provider, HTTP client factory, HTTPS validation and request message factory.
+        /// Returns the built-in factory, which is used when the caller hands in none of its own. It
+        /// is a factory rather than a built client, and JsonCgiClient is left to call it. Each call
+        /// of the factory builds a fresh HTTP stack with its own exception helper, request policy
+        /// provider, HTTP client factory, HTTPS validation and request message factory.
         /// </summary>
         private static Func<Encoding, ICgiClient> GetCgiClient(Encoding encoding)
         {
